On the route page, the Find and New toolbar buttons replace whatever is on screen without a word. If someone has renamed a route, typed comments or reordered its waypoints and not pressed Save, that work is gone.

The page should show in its heading when the route has unsaved changes. Before Find or New replaces it, the page should say which parts changed and offer to save, discard or stay. If saving fails, the route must stay on screen. An untouched route should be replaced without a question, and calling Display directly should keep working without one.

The page edits a route purely in its controls. Adding, removing or moving a row changes only the list view, and the text boxes are read only when Save runs, so until then the sole copy of the user's work is what the controls hold. The toolbar handler ignores that: once Find gets a route back it calls Display straight away, and New calls Display(-1) with no condition at all. Display then overwrites the number, name and comments and refills the list, so the edits vanish.

Take a route loaded with the name "Harbour loop", which the user changes to "Harbour loop 2" before tapping New. Under the present lines Display(-1) runs at once and the new name is lost. With the change, the heading reads "Route detail *" as soon as the name differs, and New first asks whether to save, mentioning "name" as the changed part. Yes saves and then shows the blank route, No shows the blank route directly, and Cancel leaves "Harbour loop 2" on screen.

The first decision is how to know that something changed. A flag set by every handler is the obvious way, but it only ever goes up: moving a row up and then down again would leave the flag set although nothing differs. I prefer to keep a small record of what the controls held when the route was last loaded or saved, and compare it with what they hold now. For two rows with ids 12 and 7 the record holds "12;7;". Moving the second row up gives "7;12;", which differs, and moving it back gives "12;7;" again, which counts as unchanged.

The second decision is what to compare against. Comparing with the fields of _route is tempting, because that object is already there, but it is unreliable. A number of zero or less is shown as an empty box, so a blank route would look edited at once. Save also writes into _route before it stores it, so after a failed store the object would match the controls although nothing was saved. Recording the control contents avoids both problems, and it is also immune to whatever formatting the number box applies when its NumericValue is set.

The waypoint part of the record uses the last subitem of each row, the same hidden id that Save reads to rebuild the route. That way the comparison covers exactly what a save would write: which waypoints there are, how often each occurs, and in what order. A separator follows every id, so ids 1 and 23 cannot be confused with 12 and 3.

The record has to be taken at the right moments. In Display it is taken at the end, once the boxes and the list are filled. If loading the route fails, Display returns before any of this, so the previous record stays together with the previous controls. While the controls are being filled the record is null and nothing counts as changed; otherwise the heading could flash the mark as each box receives its new text. The same null state covers a page on which no route has been shown yet.

In Save the record is taken right after _route.Save() succeeds and before the optional transfer to the GPS. The route is stored at that point, so a problem while sending it to the device should not make the page claim there are unsaved changes.

Save also has to tell its caller whether it worked. Today it returns nothing: a validation message or a failed store simply ends it. If Find or New went on regardless after the user chose Yes, a new route without a number would fail validation and then be wiped, which is the very loss I am trying to prevent. So Save becomes a bool method, false on both failure paths and true at the end. It is private, so the signature concerns only this class, and the toolbar's own Save case can ignore the result.

For Find, I ask after the user has picked a route, not before opening the picker. If the picker is dismissed the page stays as it is, so a question beforehand would be pointless. It also works when the user picks the very route being edited: after Yes, Display loads it again from the store by its id, now with the saved edits. New has nothing to choose, so the question comes immediately before Display(-1).

I considered placing the question inside Display itself, which would cover every path at once. But Display is public, the main form calls it with a route id, and the page also uses it to go blank after a deletion the user has already confirmed. Asking there would put an extra prompt in front of those flows and could make Display decline to show what it was asked to show. Keeping the question in the toolbar handler leaves those calls as they are. The main form also disposes of the page, and edits pending at that moment are still dropped; warning there would have to happen in the form before it disposes.

The heading mark needs a trigger on each edit. The four row buttons refresh it after changing the list, and the text boxes do so through TextChanged. Those boxes are library controls with a Parent, so the event comes from the Control base; I expect it to fire on typing, but that is worth checking on a device. The question itself does not rely on it, because it compares the controls afresh when asked. A silent event would only leave the mark out of date, never lose an edit.

The dialog offers Yes, No and Cancel, with Yes as the default because it is the harmless answer. Anything other than Yes or No counts as staying. The toolbar handler has already set the wait cursor, so I restore the normal one before the dialog and set the wait cursor again afterwards. Yes goes through the ordinary Save, so a ticked "Send to GPS" box is honoured just as it is from the toolbar.

There is one small inaccuracy I accept. The number is compared as text, so replacing "5" with "05" counts as a change although the value is probably the same. Parsing would need care with an empty box, and the worst outcome is a question that was not strictly needed.

Checks should pin down that an untouched route and an untouched blank one are replaced without a question, that each of the four parts is named when it alone differs, and that moving a row up and back clears the mark. They should also confirm that Yes with an empty mandatory number shows the validation message and keeps the page, that Cancel keeps every control as it is, and that New directly after a successful save does not ask.

@@ -7,6 +7,8 @@
  * same object, and Delete removes it, so both act on whatever Display last loaded. Each waypoint
  * row keeps its id in a zero-width last column, which Save uses to rebuild the route in list
  * order. GpsRefresh and DeleteAll work on all stored routes, not just the one shown.
+ * The page remembers what the controls held after the last load or save. While they differ, the
+ * title carries a mark, and Find and New ask whether to save before they replace the route.
  */
 namespace Ixrinex.NavStation.Controls
 {
@@ -24,6 +26,59 @@
         /// stays in place.
         /// </summary>
         private Ixrinex.NavStation.Route _route;
+
+        /// <summary>
+        /// What the controls held when the shown route was last loaded or saved. It is null until a
+        /// route has been shown and while Display fills the controls; nothing counts as changed then.
+        /// </summary>
+        private EditState _unchangedState;
+
+        /// <summary>
+        /// The page title without and with the mark for unsaved changes.
+        /// </summary>
+        private const string TitleUnchanged = "Route detail";
+        private const string TitleChanged = "Route detail *";
+
+        /// <summary>
+        /// The editable contents of the controls at one moment. Comparing two of these tells which
+        /// parts of the route the user has changed in between.
+        /// </summary>
+        private class EditState
+        {
+            private string _number;
+            private string _name;
+            private string _comments;
+
+            /// <summary>
+            /// The waypoint ids in list order, each followed by a semicolon, so that adding,
+            /// removing and moving a row all give a different text.
+            /// </summary>
+            private string _waypointIds;
+
+            public EditState(string number, string name, string comments, string waypointIds)
+            {
+                _number = number;
+                _name = name;
+                _comments = comments;
+                _waypointIds = waypointIds;
+            }
+
+            /// <summary>
+            /// Names the parts that differ from an earlier state, separated by commas, for example
+            /// "name, waypoints". The result is empty if nothing differs.
+            /// </summary>
+            public string DescribeChangesSince(EditState earlier)
+            {
+                System.Collections.ArrayList parts = new System.Collections.ArrayList();
+
+                if (_number != earlier._number) parts.Add("number");
+                if (_name != earlier._name) parts.Add("name");
+                if (_comments != earlier._comments) parts.Add("comments");
+                if (_waypointIds != earlier._waypointIds) parts.Add("waypoints");
+
+                return string.Join(", ", (string[])parts.ToArray(typeof(string)));
+            }
+        }
 
         /// <summary>
         /// Toolbar passed in by the caller; this page adds buttons to it and hooks its click event,
@@ -215,6 +270,11 @@
 
             this.txtComments.Text = "";
             this.txtComments.Caption = "Comments";
+
+            // Typing in any of the three boxes can add or clear the unsaved mark in the title.
+            this.txtName.TextChanged += new System.EventHandler(this.RouteText_TextChanged);
+            this.txtNumber.TextChanged += new System.EventHandler(this.RouteText_TextChanged);
+            this.txtComments.TextChanged += new System.EventHandler(this.RouteText_TextChanged);
             // 
             // btnAdd
             // 
@@ -294,12 +354,14 @@
                 case (int)ToolBarImage.Find:	// Find route
                     // A null result means nothing was chosen, and the page is left as it was.
                     Ixrinex.NavStation.Route route = UI.SelectRoute();
-                    if (route != null) this.Display(route.Id) ;
+                    // The question about unsaved changes comes only after a choice, because
+                    // leaving the selection without one does not touch the page.
+                    if (route != null && ConfirmReplace()) this.Display(route.Id) ;
                     break;
                 case (int)ToolBarImage.New:	// New route
-                    // Loads a blank route; since its Id is not above zero, Display hides the
-                    // Delete button.
-                    Display(-1);
+                    // Loads a blank route, unless the user wants to stay with unsaved changes;
+                    // since its Id is not above zero, Display hides the Delete button.
+                    if (ConfirmReplace()) Display(-1);
                     break;
                 case (int)ToolBarImage.Save:	// Save route
                     Save();
@@ -342,13 +404,20 @@
                 ListViewItem item = new ListViewItem(itemText);
 
                 lvwWaypoint.Items.Add(item) ;
-            }
+                UpdateUnsavedMark();
+            }
+        }
+
+        private void RouteText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedMark();
         }
 
         private void btnDelete_Click(object sender, EventArgs e) 
         {
             // Relies on btnDelete being enabled only while a row is selected.
             lvwWaypoint.Items.RemoveAt(lvwWaypoint.SelectedIndices[0]) ;
+            UpdateUnsavedMark();
         }
 
         private void btnUp_Click(object sender, EventArgs e) 
@@ -359,6 +428,7 @@
             ListViewItem item = lvwWaypoint.Items[index] ;
             lvwWaypoint.Items.RemoveAt(index) ;
             lvwWaypoint.Items.Insert(index-1, item) ;
+            UpdateUnsavedMark();
             // Reselecting the moved row keeps it highlighted and lets the selection handler
             // recompute Up and Down for its new position.
             item.Selected = true;
@@ -374,6 +444,7 @@
             ListViewItem item = lvwWaypoint.Items[index] ;
             lvwWaypoint.Items.RemoveAt(index) ;
             lvwWaypoint.Items.Insert(index+1, item) ;
+            UpdateUnsavedMark();
             item.Selected = true;
         }
 
@@ -400,6 +471,10 @@
                 System.Windows.Forms.MessageBox.Show(appEx.Message, Brarira.Framework.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);	
                 return;
             }
+            // The controls are about to change without the user editing anything, so there is
+            // nothing to compare them with until they are filled.
+            _unchangedState = null;
+
             // A number of zero or less is shown as an empty box instead of "0".
             if (_route.Number > 0)
                 txtNumber.NumericValue = _route.Number ;
@@ -423,6 +498,9 @@
 
             // Delete is offered only for a route that has a stored Id above zero.
             tbrRoute.Buttons[(int)ToolbarAction.Delete].Visible = _route.Id > 0;
+
+            // From here on, any difference from the filled controls is an unsaved change.
+            RememberUnchanged();
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
@@ -616,7 +694,84 @@
         }
 
 
-        private void Save() 
+        /// <summary>
+        /// Reads the current contents of the text boxes and the waypoint list.
+        /// </summary>
+        private EditState ReadEditState()
+        {
+            // The last subitem holds the waypoint id, the same value Save rebuilds the route from.
+            System.Text.StringBuilder ids = new System.Text.StringBuilder();
+            foreach (ListViewItem item in lvwWaypoint.Items)
+            {
+                ids.Append(item.SubItems[item.SubItems.Count - 1].Text);
+                ids.Append(";");
+            }
+            return new EditState(txtNumber.Text, txtName.Text, txtComments.Text, ids.ToString());
+        }
+
+        /// <summary>
+        /// Takes the current contents of the controls as the stored ones, after a load or a save.
+        /// </summary>
+        private void RememberUnchanged()
+        {
+            _unchangedState = ReadEditState();
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// Names the parts of the shown route that have unsaved changes, or returns an empty string
+        /// if there are none. Changes that were undone by hand do not count.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            if (_unchangedState == null) return string.Empty;
+            return ReadEditState().DescribeChangesSince(_unchangedState);
+        }
+
+        /// <summary>
+        /// Shows in the title whether the route has unsaved changes.
+        /// </summary>
+        private void UpdateUnsavedMark()
+        {
+            string title = DescribeUnsavedChanges().Length > 0 ? TitleChanged : TitleUnchanged;
+            // This runs on every key press, so the label is only redrawn when its text differs.
+            if (lblTitle.Text != title) lblTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before another route takes the place of the shown
+        /// one. Returns true if the route may be replaced: nothing was changed, the changes were
+        /// saved, or the user gave them up. Display does not ask by itself, so this has to be
+        /// called before it where edits could be lost.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            string changes = DescribeUnsavedChanges();
+            if (changes.Length == 0) return true;
+
+            // The cursor is reset before the question so the dialog does not appear under a wait
+            // cursor.
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            DialogResult answer = MessageBox.Show("This route has unsaved changes (" + changes + "). Do you want to save them first?", Brarira.Framework.Application.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A failed save has shown its own message; the route then stays on the page.
+                    return Save();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the contents of the controls in the shown route. Returns false if a box is not
+        /// valid or the route could not be stored; the message has been shown by then.
+        /// </summary>
+        private bool Save() 
         {
             try
             {
@@ -630,7 +785,7 @@
             {
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 System.Windows.Forms.MessageBox.Show(valEx.Message, Brarira.Framework.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
 
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -654,12 +809,16 @@
             {
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 System.Windows.Forms.MessageBox.Show(appEx.Message, Brarira.Framework.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
             // After a successful save the route is stored, so Delete becomes available even for a
             // route that started as new.
             tbrRoute.Buttons[(int)ToolbarAction.Delete].Visible = true;
 
+            // Done before sending to the GPS, because the changes are stored whether or not the
+            // transfer works.
+            RememberUnchanged();
+
             if (chkSendToGPS.Checked)
             {
                 UI.SendRouteToGps(this._route);
@@ -669,6 +828,7 @@
 
             this.Parent.InputPanel.Enabled = false;
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+            return true;
         }
 
         private void Delete()
